A cell border can only be shown or hidden as a whole. When two neighbouring cells should look joined, the line between them has to go, and today a caller must switch off the individual edge and work out for itself which corner pieces still belong.

Let a caller say which sides of a cell are outlined, in any combination, and have all eight pieces follow. A corner should stay visible as long as at least one of the two sides it joins is outlined. Showing or hiding the whole border must keep working exactly as it does now.

The border of a cell is eight separate objects in one array, four edges in slots 0 to 3 and four corners in slots 4 to 7. The only bulk control over their visibility is Activate, which takes one bool and passes it to SetActive on every item. Activate(true) gives eight active pieces and Activate(false) gives eight inactive ones; there is nothing in between.

A partial outline is still possible through the named properties, since each hands out its GameObject. But then the caller has to know more than which edge to drop. If right goes away, top_right and bot_right have to be decided too, and the answer depends on whether top and bot are still on. That rule is about how this border is put together, so it belongs here and not in each caller. SessionCellBorders keeps a rows by cols grid of these objects, so a caller that knows about neighbouring cells has a natural place to use it.

I want the caller to name sides, not pieces. Four sides combine freely, so a flags enum fits: Top is 1, Bot is 2, Left is 4, Right is 8, with None as 0 and All as the four together, 15. Four bool parameters would do the same job, but a call such as (true, false, true, false) is hard to read and easy to get in the wrong order. I nest the enum in the class so that its short name cannot collide with anything else in the program.

Next I need the link from slot to side. The array order is already fixed and documented at the top: top, bot, left, right, bot_left, bot_right, top_left, top_right. A second static array in the same order can hold, for each slot, the sides that piece belongs to. An edge has one side, a corner has two. One loop then handles all eight with a single mask test, and the corner rule is data instead of a chain of conditions over the properties. The cost is that two arrays must agree in order, so the comment beside the table has to say so.

For corners there are two candidate rules: visible when either adjoining side is on, or only when both are. With the second, a cell outlined only along the top would show slot 0 alone and lose both end pieces. The corners are separate sprites with their own sorting order, so the line would probably stop short of the cell's edge, and a run of joined cells would show breaks. The either rule keeps the ends, and testing the mask against None expresses it directly.

Take Top and Left together, which is 5. Today the nearest single call is Activate(true), which turns on all eight, including the unwanted bot and right. With the mask, slot 0 gives 1, slot 2 gives 4, bot_left (6) gives 4, top_left (5) gives 5 and top_right (9) gives 1, so those five are shown. Slot 1 (2), slot 3 (8) and bot_right (10) all give 0 and are hidden. For Top alone, only slots 0, 6 and 7 remain.

I considered remembering the chosen sides in a field, so that a later Activate(true) would restore the partial outline. That is risky here, because these border objects come from a pool: a cell that once had its right side removed could come back for another cell and still lack it when someone asks for the full border. Keeping no state means Activate(true) always gives the complete outline. The price is that a caller who hides a partial border and wants it back must name the sides again, and the doc comment should say that.

Activate can then be expressed through the new method, with All for true and None for false. Every entry in the table has at least one side bit, so All matches all eight and None matches none. The pieces are still visited in slot order and each gets SetActive once, so callers see the same result as before. That leaves one loop that decides visibility instead of two that could drift apart.

The new method touches all eight pieces even when one side is requested, because the others have to be switched off. It therefore has the same precondition as the existing bulk methods: every slot filled before it runs. I leave that as it is and add no null check, but the comment that speaks of three methods must now count four. The header also claims that the bulk methods apply one change to all eight, which no longer describes every one of them.

A test should fill the eight slots with plain GameObjects and check activeSelf on each. Top and Left together pins both the edge mapping and the either rule for corners; each side alone should light exactly its edge and two corners, which would catch a table entry in the wrong slot. It should also call Activate(true) after a partial outline and expect all eight on, then Activate(false) and expect all eight off, to guard the existing behaviour and the absence of remembered state.

@@ -1,14 +1,42 @@
 /*
  * Holds the eight sprite pieces that outline one board cell, one per edge and corner, in a fixed
  * array: top, bot, left, right, then bot_left, bot_right, top_left, top_right at indices 0 to 7.
- * The named properties only read and write those slots, and the three bulk methods apply one
- * change to all eight.
+ * The named properties only read and write those slots. SetScale, Activate and SetCornersParent
+ * apply one change to all eight; ActivateSides shows the pieces of the chosen sides and hides
+ * the rest.
  */
 using UnityEngine;
 
 public class SessionCellBorder : MonoBehaviour
 {
+    /// <summary>
+    /// The sides of a cell that can be outlined, in any combination.
+    /// </summary>
+    [System.Flags]
+    public enum Sides
+    {
+        None = 0,
+        Top = 1,
+        Bot = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bot | Left | Right
+    }
+
     GameObject[] _borders = new GameObject[8];
+
+    // The sides each piece belongs to. Must stay in the same order as the slots of _borders.
+    static readonly Sides[] _pieceSides =
+    {
+        Sides.Top,
+        Sides.Bot,
+        Sides.Left,
+        Sides.Right,
+        Sides.Bot | Sides.Left,
+        Sides.Bot | Sides.Right,
+        Sides.Top | Sides.Left,
+        Sides.Top | Sides.Right
+    };
 
     public GameObject top
     {
@@ -109,7 +137,7 @@
 
 
     /// <summary>
-    /// All eight slots must be filled before any of these three methods run, because each piece is
+    /// All eight slots must be filled before any of these four methods run, because each piece is
     /// dereferenced without a null check; SessionCellBorders fills them when it fetches the object.
     /// </summary>
     public void SetScale( Vector3 scale )
@@ -122,10 +150,7 @@
 
     public void Activate( bool value )
     {
-        foreach ( var item in _borders)
-        {
-            item.SetActive(value);
-        }
+        ActivateSides(value ? Sides.All : Sides.None);
     }
 
     public void SetCornersParent(GameObject parent)
@@ -136,4 +161,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pieces that belong to the given sides and hides all the others. A corner belongs
+    /// to both sides it joins and is shown when at least one of them is, so that an outlined side
+    /// keeps its two ends. The choice is not remembered: the next call of this method or of
+    /// Activate replaces it.
+    /// </summary>
+    public void ActivateSides( Sides sides )
+    {
+        for (int i = 0; i < _borders.Length; i++)
+        {
+            _borders[i].SetActive((_pieceSides[i] & sides) != Sides.None);
+        }
+    }
+
 }
